On the audited-orders page the ticket-number box accepts one fragment only. Whatever is typed goes into a single "contains" match. Someone who wants to look at two or three particular orders at once, for example to check a small batch against paper copies, must search for each one in turn. Typing "A001 A002" today matches nothing, because the text is matched as one string with the space in it. The box should accept several ticket numbers separated by spaces, commas, semicolons or 、, and list every audited order that matches any of them. A single ticket number should behave exactly as it does now.

Today `refresh_List已审核` builds a filter string for `Query_订单` step by step. It starts with the 录入日期 range. It adds `供应商ID=?` when a supplier is chosen. Then, if `txt_票号.Text.Trim()` is not empty, it adds `" and 票号 like ?"` with the value `"%" + trimmed text + "%"`. The whole content of the box is one pattern. If the box holds "A001 A002", the query asks for tickets whose number contains the literal "A001 A002". In practice no ticket does, so the list comes back empty. There is no way to ask for several tickets at once.

I want the box to take a list of keywords. Each keyword becomes its own `票号 like ?` term, and the terms are joined with "or" inside parentheses. The date and supplier conditions are joined with "and", so without parentheses the "or" would break them. With the parentheses the group still sits inside them as one condition. The values go into `values` in the same order as the `?` placeholders, right after the supplier value. `Query_订单` puts 状态 in front of them and adds the warehouse condition as a literal at the end. So the order of the parameters stays consistent.

I am putting the parsing and condition building into a small static helper next to `refresh_List已审核`, rather than inlining a loop there. The helper takes the raw text and the `values` list. It returns either an empty string or a fragment that starts with " and ", which is the same convention `Query_订单` documents for its `cond` argument. The refresh method then needs a single line: `cond += Build_票号条件(txt_票号.Text, values);`. Another list on this form, the finished list, builds its own condition for `Query_订单`. It could use the same helper later. I leave it alone here because the request is about the audited page.

The separators are space, full-width space, tab, ASCII comma, Chinese comma, ASCII semicolon, Chinese semicolon and 、. People typing Chinese text often leave the IME in full-width mode, so the full-width forms matter as much as the ASCII ones. I keep them in one static readonly char array, so the set is easy to extend. The split uses `StringSplitOptions.RemoveEmptyEntries`, and that needs `using System;`. The file does not import it yet, so I add the import.

There are a few edge cases. An empty box, or a box with only separators, yields no keywords, and the helper returns "" without touching `values`. That matches the present behaviour of skipping the condition entirely. Each keyword is trimmed again to be safe. Duplicates are dropped so that "A001, A001" does not produce a redundant "or" term. With exactly one keyword the helper returns `" and 票号 like ?"` with no parentheses, and the value is `"%A001%"`. That is character for character what the code produces today, so the common case does not change at all. I keep the like-pattern wrapping as it is and do not try to treat `%` or `_` inside keywords specially, because the present code does not either.

Two examples. With dates 2024-03-01 to 2024-03-31, no supplier and box text " A001 ", the present code gives `" and 录入日期>=? and 录入日期<? and 票号 like ?"` with values 2024-03-01, 2024-04-01 and "%A001%". The new code gives exactly the same. With box text "A001，A002 B7", the present code gives one like term with the value "%A001，A002 B7%" and finds nothing. The new code gives `" and 录入日期>=? and 录入日期<? and (票号 like ? or 票号 like ? or 票号 like ?)"` with values 2024-03-01, 2024-04-01, "%A001%", "%A002%" and "%B7%". When a supplier is chosen, its ID sits between the dates and the first ticket pattern, as it does now.

One behaviour does change, and it is deliberate. A ticket number that itself contains a space or comma can no longer be found by typing it whole. Each part is matched separately instead, and that still finds the ticket, just with possibly more results. Ticket numbers here are probably plain codes, so I accept this. The doc comment on `refresh_List已审核` only calls the ticket number an optional condition. I extend it to say that several numbers may be entered and that any match shows the order, so the comment stays accurate.

Nothing else in the method moves. The list and grid are still cleared first, `do_选中已审核票(false)` still runs before the null check, and the rows still go through `Add_订单项` in the order the query returns. The other callers only invoke `refresh_List已审核()` without arguments, so they are unaffected.

A test should pin down what the helper returns for several inputs: the empty string, a separators-only string, a single keyword with surrounding spaces, a duplicate pair, and a mixed-separator list of three. It should check both the returned fragment and the exact contents and order of `values`. A second check should confirm that the single-keyword output equals the old `" and 票号 like ?"` plus `"%kw%"`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// 刷新“已审核订单”的显示：审核日期区间、供应商、票号都是可选条件。
+        /// 票号框可一次输入多个票号（以空格、逗号、分号或顿号分隔），任一匹配即显示。
         /// </summary>
         private void refresh_List已审核()
         {
@@ -27,11 +29,7 @@
                 cond += " and 供应商ID=?";
                 values.Add(((o_Supplier)txt_供应商.Tag).供应商ID);
             }
-            if (txt_票号.Text.Trim() != "")
-            {
-                cond += " and 票号 like ?";
-                values.Add("%" + txt_票号.Text.Trim() + "%");
-            }
+            cond += Build_票号条件(txt_票号.Text, values);
             DataSet ds = Query_订单(Parameters.CaiGou.采购订单.状态_已审核, cond, values.ToArray());
             do_选中已审核票(false);
             if (ds == null)
@@ -41,6 +39,41 @@
             foreach (DataRow dr in ds.Tables[0].Rows)
                 Add_订单项(lstv_已审核, dr, "审核");
             dgv_订单审核_SelectionChanged(null, null);
+        }
+
+        /// <summary>
+        /// 票号框中多个票号之间允许使用的分隔符。
+        /// </summary>
+        private static readonly char[] 票号分隔符 = new char[] { ' ', '\u3000', '\t', ',', '，', ';', '；', '、' };
+
+        /// <summary>
+        /// 把票号框中的一个或多个票号拼成条件（各票号之间为“或”），对应的值依次加入 values。
+        /// 没有票号时返回空串；只有一个票号时为 " and 票号 like ?"。
+        /// </summary>
+        private static string Build_票号条件(string text, List<object> values)
+        {
+            if (text == null)
+                return "";
+            List<string> keys = new List<string>();
+            foreach (string s in text.Split(票号分隔符, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string k = s.Trim();
+                if (k == "" || keys.Contains(k))
+                    continue;
+                keys.Add(k);
+            }
+            if (keys.Count == 0)
+                return "";
+
+            List<string> parts = new List<string>();
+            foreach (string k in keys)
+            {
+                parts.Add("票号 like ?");
+                values.Add("%" + k + "%");
+            }
+            if (parts.Count == 1)
+                return " and " + parts[0];
+            return " and (" + string.Join(" or ", parts.ToArray()) + ")";
         }
 
         /// <summary>
